The manual download enumerator always pulls waiting and retrying records together, in one mixed batch. A caller cannot ask for only one kind, and cannot have fresh downloads go ahead of earlier failures. Filtering afterwards does not help, because reading a record already marks it as processing. Let whoever creates the enumerator say which of the two statuses to hand out and in what order of preference, with later choices used only when earlier ones have nothing. Reject choices that make no sense. Creating it with just the database must behave exactly as it does today.

The selection of records lives in one place, the refill inside MoveNext. When the local queue is empty it calls GetAll with TransferStatus.Waiting | TransferStatus.Retrying and a limit of 250, and queues whatever comes back. Both statuses are written into that call, and the constructor takes only the database, so nothing outside the class can influence the choice.

That matters more here than it would for a plain query, because consuming a record has a side effect. Reading Current asks the database to mark the record as processing and skips ahead until one really gets there. By the time a caller holds a record, its status is Processing and the claim is made. A caller who wants only fresh downloads cannot look at the record and put it back, so the decision has to be made before the record is claimed, which means in the refill.

There are two needs: restricting the enumerator to one status, and preferring one over the other while still serving both. A single flags argument covers the first but not the second, since a combined value still gives one mixed batch. An ordered list of status values covers both. One entry restricts, two entries set a preference, and one combined entry is exactly the present query. So I take a params array called statusOrder on a second constructor and try its entries in turn at each refill.

Sorting the mixed batch locally is the other option the code suggests, and I reject it. GetAll is capped at 250, so with 300 retrying records and one waiting record the batch may contain no waiting record at all, and sorting cannot bring forward what was never fetched. Separate queries per entry give each status its own 250 and need nothing new from the database interface, because the call keeps its shape and only its first argument varies.

The existing constructor stays and delegates with the combined value, held in a ClaimableStatuses constant. The program creates this enumerator with the database as the only argument, and that call still binds to the one-parameter constructor, as C# prefers it over the expanded params form. The refill loop then runs once, with the same first argument, the same limit and the same trailing null and false. A null database still meets the same check first and gets the same exception.

Take two waiting and three retrying records, with each claim succeeding. Today the first MoveNext makes one query and queues all five in whatever order the database returns them, so a retry may well come out first. With the order Waiting, Retrying, the first refill asks for Waiting, gets two and stops there. The third MoveNext finds the queue empty, asks for Waiting again, gets nothing, asks for Retrying and queues three. With only Retrying given, the two waiting records are never fetched, so they are never claimed.

Each refill starts again from the first entry instead of remembering how far the previous one got. That is what makes it a standing preference: a download added while retries are being served comes out ahead of the next batch of retries. The granularity is one batch, though. If 250 retrying records are already queued, a new waiting record is seen only once those are used up. Looking for preferred records on every MoveNext would close that gap at the cost of a query per record, which defeats the batching, so I accept it.

The refill must stop at the first entry that yields anything. Checking the queue count after enqueuing is the simplest test, as it needs no assumption about what type GetAll returns beyond being enumerable. If every entry is empty, the queue stays empty, and the code after the refill leaves the current record null and returns false as before. One extra cost is an empty query for each entry that is passed over at a refill.

Bad choices should fail at construction. An empty order would never fetch anything and would look just like an empty database, while a null one could not be looped over at all. A zero value selects no status. A value such as Processing would hand out records another consumer probably already owns. So each entry must be non-zero and contain nothing beyond Waiting and Retrying, otherwise an ArgumentException names the parameter. I also clone the array, since a caller may pass its own array and change it later, which would slip past the check.

One hazard needs care. If the database refuses to mark a record as processing yet keeps returning it as Waiting, each refill fetches it again, and with Waiting first the retries would never be reached. The present refill repeats such a record too, so the order does not create the problem, but it can make it show sooner. Probably a refused record has already changed status in storage and drops out of the next query; that still has to be checked in the database class. The comments need attention as well: the limit now applies per query, not per refill, and the class description should mention the order.

Tests with a fake database should pin down that the one-argument constructor makes a single GetAll call per refill with the combined statuses and 250. They should show that Waiting then Retrying yields every waiting record before any retry, that a waiting record added during a batch of retries precedes the next batch, and that a single status never queries the other. Null, empty, zero and Processing should each throw, while an order whose queries are all empty should make MoveNext return false.

@@ -4,6 +4,8 @@
  * then takes the next record as current. Reading Current asks the database to mark that record as
  * processing and skips ahead until a record actually reaches Processing status. Reset and Dispose
  * drop the queued records and the current one.
+ * By default both statuses are fetched together. A status order given to the constructor limits
+ * the records to the statuses it names, and its entries are tried in turn at each refill.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     public class ManualDownloadDatabaseEnumerator : IEnumerator<DownloadRecord>
     {
         /// <summary>
-        /// Maximum number of records requested from GetAll per refill.
+        /// Maximum number of records requested from GetAll per query.
         /// </summary>
         private const int Count = 250;
+
+        /// <summary>
+        /// Statuses from which a record can be handed out.
+        /// </summary>
+        private const TransferStatus ClaimableStatuses = TransferStatus.Waiting | TransferStatus.Retrying;
+
         private readonly IManualDownloadDatabase _db;
+        private readonly TransferStatus[] _statusOrder;
         private readonly Queue<DownloadRecord> _queue;
         private readonly object _currentLock;
 
@@ -24,6 +33,21 @@
 
         public ManualDownloadDatabaseEnumerator(
             IManualDownloadDatabase db)
+            : this(db, ClaimableStatuses)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that prefers records by status.
+        /// </summary>
+        /// <param name="db">Database the records are fetched from.</param>
+        /// <param name="statusOrder">
+        /// Statuses to hand out, most preferred first. An entry may combine Waiting and Retrying;
+        /// a later entry is queried only when all earlier ones have no records.
+        /// </param>
+        public ManualDownloadDatabaseEnumerator(
+            IManualDownloadDatabase db,
+            params TransferStatus[] statusOrder)
         {
             if (db == null)
             {
@@ -32,9 +56,27 @@
                     "[NullGuard] db is null.");
             }
 
+            if (statusOrder == null || statusOrder.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one status is required.",
+                    nameof(statusOrder));
+            }
+
+            foreach (var statuses in statusOrder)
+            {
+                if (statuses == 0 || (statuses & ~ClaimableStatuses) != 0)
+                {
+                    throw new ArgumentException(
+                        "Only Waiting and Retrying records can be handed out.",
+                        nameof(statusOrder));
+                }
+            }
+
             _currentLock = new object();
 
             _db = db;
+            _statusOrder = (TransferStatus[])statusOrder.Clone();
             _queue = new Queue<DownloadRecord>();
             _current = null;
         }
@@ -74,14 +116,23 @@
 
         public bool MoveNext()
         {
-            // A new batch is queried only after the previous one is used up; an empty result
-            // leaves _current null, so MoveNext returns false.
+            // A new batch is queried only after the previous one is used up, always starting from
+            // the most preferred statuses. If every query comes back empty, _current is left null,
+            // so MoveNext returns false.
             if (_queue.Count == 0)
             {
-                var records = _db.GetAll(TransferStatus.Waiting | TransferStatus.Retrying, Count, null, false);
-                foreach (var record in records)
+                foreach (var statuses in _statusOrder)
                 {
-                    _queue.Enqueue(record);
+                    var records = _db.GetAll(statuses, Count, null, false);
+                    foreach (var record in records)
+                    {
+                        _queue.Enqueue(record);
+                    }
+
+                    if (_queue.Count > 0)
+                    {
+                        break;
+                    }
                 }
             }
 
